The definition test is hard to read and extend because its setup and upload checks repeat the same work. The MariaDB settings are read into five loose locals that are used again for the connection string, the connection info and the system. The SQL is spliced into long semicolon-joined strings. The helper that waits for uploads also parses them, so the three delta checks wait for and reload the same documents separately. The test should say each thing once and check all delta tables against one consistent set of uploaded documents, with no check loosened.

The main test in this file starts with three lines that pull five values out of SELLANO_TEST_MYSQL_* environment variables through Env. It then passes four of them, plus the port, to MySqlUtil.ConstructConnectionString, builds a connInfo dictionary from db, "UTC" and the port when it is set, and fills the ViSystem from host, user and password again. These values belong together. Each new test against the same database would copy the two lines of Env calls, the port rule and the comment that explains it.

The SQL has the same kind of problem. MySqlUtil.ExecuteScalar receives one long string built with "+", and every statement inside it but the last ends with "; " written by hand. The last statement has no semicolon. Adding or removing a table means editing the concatenation and its separators together, and the two ExecuteScalar calls split their statements differently across lines.

The third problem is in Uploaded. It does two jobs. It polls _backend.Output("documents", "*.xml") up to 100 times, 100 ms apart, until at least count bodies with a matching name element exist. Then, inside the same loop, it turns those bodies into one comma-joined string per body for a single table and column. The final assertions ask for "wire-def:WireData" three times, once each for def_calls, def_events and def_qos. Each call lists the directory again, loads every metadata file and body again, and could in principle see a different snapshot. The tables are meant to be checked against the same two delta documents, so parsing them three times only repeats work. The earlier wait for the first delta document also asks for def_calls/id values it then throws away.

I plan to make three changes. First, a small private nested class, TestDatabase, holds the five settings as readonly fields filled through the outer Env. Nested classes can call the enclosing class's private static members, so Env stays where it is and keeps its signature. The class gives the connection string, an Execute that takes separate statements and joins them with "; ", and a ConnInfo that returns the dictionary with DatabaseName, TimeZone and, only when Port is not null, PortNumber. ConnInfo returns the Dictionary and not the composed form, so the call site still calls ComposeData exactly as before. I do not have to assume anything about what ComposeData returns.

Second, I split Uploaded into UploadedBodies, which does the waiting and returns the List<XDocument>, and Values, a static method that does the table and column extraction on any sequence of bodies. Uploaded stays with its exact signature and becomes Values(UploadedBodies(docName, count), table, column). The cfg and skipped checks keep calling it unchanged, and anything else that relies on the name keeps working.

Third, the test body uses these helpers. The system takes database.Host, database.User and database.Password, and connInfo becomes database.ConnInfo().ComposeData(). The first wait becomes UploadedBodies("wire-def:WireData", 1). It still blocks until one delta document exists, which is the only reason that line is there. The final delta checks fetch the bodies once into a local and run Values over them three times.

I considered keeping Uploaded as the only entry point and caching its result per document name. That hides state in the test class and makes a repeated wait return stale data. The test waits twice on the same name with different counts, so a cache would need invalidation. Separating "wait" from "read" is simpler and matches how the test really uses the data.

I also considered a helper that builds the ViSystem and returns the collector, because both tests call CollectorFactory.CreateCollectorsForSystem(...).Single(). The two systems differ in almost every field, and I would have to write the collector's return type, which this file never states. A helper would save one line per test and add a guess, so I leave it.

The SQL must stay equivalent. The original first string reads "DROP TABLE IF EXISTS def_rooms, def_calls, def_events, def_qos; CREATE TABLE def_rooms (name VARCHAR(20)); CREATE TABLE def_calls (id INT); ..." and ends with the def_qos INSERT without a trailing semicolon. If I pass "DROP TABLE IF EXISTS def_rooms, def_calls, def_events, def_qos" and then each statement as its own argument to Execute, string.Join("; ", ...) rebuilds exactly that text, separators included, with no trailing semicolon. The second call works the same way. "INSERT INTO def_rooms VALUES ('r3')", "INSERT INTO def_calls VALUES (3)", the e3 event and the 2024-05-02 10:00:00 qos row join into the same "...; ...; ...; ..." string as before. So the database sees the same batch, and ExecuteScalar is called the same way with the same connection string.

The port case is the subtle one. When SELLANO_TEST_MYSQL_PORT is unset, Env returns the null fallback. Port stays null, ConstructConnectionString receives null as before, and ConnInfo leaves out PortNumber, giving just DatabaseName and TimeZone. When it is set to, say, "3307", the connection string gets "3307" and the dictionary gains PortNumber=3307, as the old if block did. The comment about the port having no default moves with the field, reworded to say it is left out of ConnInfo.

Uploaded keeps its behaviour in its edge cases. With count 0, UploadedBodies returns on the first pass because any list has Count >= 0. The skipped check therefore still gets an empty bodies list, Values maps it to an empty list, and Assert.Empty passes only if no document by that name was found on that pass, as before. When fewer than count bodies ever appear, the loop still sleeps 100 ms per try for 100 tries and throws TimeoutException(docName). Both existing comments go with the code they describe. The "count of 0" note stays in UploadedBodies, and the "one string per body ... for example r1,r2" text becomes the summary of Values.

Here is an example with the test's own data after the second poll. The delta bodies hold, in order, def_calls ids 1 and 2 with e1/e2 and losses 1/2, then id 3, e3 and loss 3. Today three separate Uploaded calls each list and load the documents and return ["1,2","3"], ["e1,e2","e3"] and ["1,2","3"]. With the split, a single UploadedBodies("wire-def:WireData", 2) returns the two XDocuments, and the three Values calls over that one list return the same three lists, so the assertions compare the same arrays as before. For cfg, Uploaded("wire-def:WireData:cfg", "def_rooms", "name", 2) goes through the wrapper and still yields ["r1,r2","r1,r2,r3"].

No check gets weaker. Every Assert.Equal keeps its expected array, which still fixes both the number of documents and their contents. The delta checks become slightly stricter in one sense: all three tables are now read from one snapshot of the output directory, so they must agree about which documents exist. Before, each call could in theory pass against a different listing. The theory test for DeltaClauseTakesTheDialectsDateFormat does not use the database or the uploads, so it needs no change.

A reader should be able to confirm that the joined SQL is character-for-character what it was, that ConnInfo adds PortNumber under exactly the old condition, and that Uploaded still exists with its signature and results. The tests themselves pin the rest. The cfg, skipped and three delta assertions exercise both helpers and the wrapper, and setting or clearing the port variable covers both branches of ConnInfo.

@@ -60,9 +60,69 @@
         }
 
         /// <summary>
+        /// The MariaDB the collector tests run against: the database .ci/run creates, unless
+        /// SELLANO_TEST_MYSQL_* say otherwise.
+        /// </summary>
+        private sealed class TestDatabase
+        {
+            public readonly string Host = Env("SELLANO_TEST_MYSQL_HOST", "127.0.0.1");
+            public readonly string Name = Env("SELLANO_TEST_MYSQL_DATABASE", "sellano_test");
+            public readonly string User = Env("SELLANO_TEST_MYSQL_USER", "sellano");
+            public readonly string Password = Env("SELLANO_TEST_MYSQL_PASSWORD", "sellano");
+            // The port has no default. It stays null when unset and is then also left out of
+            // ConnInfo.
+            public readonly string Port = Env("SELLANO_TEST_MYSQL_PORT", null);
+
+            public string ConnectionString
+            {
+                get { return MySqlUtil.ConstructConnectionString(Host, Name, User, Password, Port); }
+            }
+
+            /// <summary>
+            /// Runs the statements as one batch, separated by "; ".
+            /// </summary>
+            public void Execute(params string[] statements)
+            {
+                MySqlUtil.ExecuteScalar(ConnectionString, string.Join("; ", statements));
+            }
+
+            /// <summary>
+            /// The connection info of a system on this database, in UTC.
+            /// </summary>
+            public Dictionary<string, string> ConnInfo()
+            {
+                var connInfo = new Dictionary<string, string> { { "DatabaseName", Name }, { "TimeZone", "UTC" } };
+                if (Port != null)
+                {
+                    connInfo["PortNumber"] = Port;
+                }
+                return connInfo;
+            }
+        }
+
+        /// <summary>
         /// The values of one column of one table, per uploaded document of that name, in upload order.
         /// </summary>
         private List<string> Uploaded(string docName, string table, string column, int count)
+        {
+            return Values(UploadedBodies(docName, count), table, column);
+        }
+
+        /// <summary>
+        /// One string per body: the column values of the named table's rows joined by commas,
+        /// for example "r1,r2".
+        /// </summary>
+        private static List<string> Values(IEnumerable<XDocument> bodies, string table, string column)
+        {
+            return bodies.Select(b => string.Join(",", b.Descendants("table").Where(t => (string)t.Attribute("name") == table)
+                .Descendants("row").Select(r => r.Element(column).Value))).ToList();
+        }
+
+        /// <summary>
+        /// The bodies of the uploaded documents of that name, in upload order, once there are at
+        /// least count of them.
+        /// </summary>
+        private List<XDocument> UploadedBodies(string docName, int count)
         {
             for (int i = 0; i < 100; i++)
             {
@@ -75,10 +135,7 @@
                 // empty list.
                 if (bodies.Count >= count)
                 {
-                    // Gives one string per body: the column values of the named table's rows
-                    // joined by commas, for example "r1,r2".
-                    return bodies.Select(b => string.Join(",", b.Descendants("table").Where(t => (string)t.Attribute("name") == table)
-                        .Descendants("row").Select(r => r.Element(column).Value))).ToList();
+                    return bodies;
                 }
                 Thread.Sleep(100);
             }
@@ -89,52 +146,45 @@
         [Fact]
         public void FullSetsAreReadWholeAndDeltaSetsFromTheirProgress()
         {
-            string host = Env("SELLANO_TEST_MYSQL_HOST", "127.0.0.1"), db = Env("SELLANO_TEST_MYSQL_DATABASE", "sellano_test");
-            string user = Env("SELLANO_TEST_MYSQL_USER", "sellano"), password = Env("SELLANO_TEST_MYSQL_PASSWORD", "sellano");
-            // The port has no default. It stays null when unset and is then also left out of
-            // connInfo.
-            string port = Env("SELLANO_TEST_MYSQL_PORT", null);
-            var cs = MySqlUtil.ConstructConnectionString(host, db, user, password, port);
+            var database = new TestDatabase();
             // Dropping and recreating the tables makes every run start from the same two rows per
             // table.
-            MySqlUtil.ExecuteScalar(cs, "DROP TABLE IF EXISTS def_rooms, def_calls, def_events, def_qos; " +
-                "CREATE TABLE def_rooms (name VARCHAR(20)); CREATE TABLE def_calls (id INT); " +
-                "CREATE TABLE def_events (at DATETIME, what VARCHAR(20)); CREATE TABLE def_qos (day DATE, tm TIME, loss INT); " +
-                "INSERT INTO def_rooms VALUES ('r1'), ('r2'); INSERT INTO def_calls VALUES (1), (2); " +
-                "INSERT INTO def_events VALUES ('2024-05-01 10:00:00', 'e1'), ('2024-05-01 11:00:00', 'e2'); " +
+            database.Execute("DROP TABLE IF EXISTS def_rooms, def_calls, def_events, def_qos",
+                "CREATE TABLE def_rooms (name VARCHAR(20))", "CREATE TABLE def_calls (id INT)",
+                "CREATE TABLE def_events (at DATETIME, what VARCHAR(20))", "CREATE TABLE def_qos (day DATE, tm TIME, loss INT)",
+                "INSERT INTO def_rooms VALUES ('r1'), ('r2')", "INSERT INTO def_calls VALUES (1), (2)",
+                "INSERT INTO def_events VALUES ('2024-05-01 10:00:00', 'e1'), ('2024-05-01 11:00:00', 'e2')",
                 "INSERT INTO def_qos VALUES ('2024-05-01', '10:00:00', 1), ('2024-05-02', '09:00:00', 2)");
 
-            var connInfo = new Dictionary<string, string> { { "DatabaseName", db }, { "TimeZone", "UTC" } };
-            if (port != null)
-            {
-                connInfo["PortNumber"] = port;
-            }
             // The definition reaches the collector through the "WireData.definition" config value.
             // The uploaded documents are named after the system, for example "wire-def:WireData".
             var system = new ViSystem
             {
-                id = 41, name = "wire-def", type = "WIRE", host = host, username = user, password = password,
-                connInfo = connInfo.ComposeData(),
+                id = 41, name = "wire-def", type = "WIRE", host = database.Host, username = database.User, password = database.Password,
+                connInfo = database.ConnInfo().ComposeData(),
                 configValues = new[] { new ConfigValue { key = "WireData.definition", value = Definition } }
             };
             var collector = CollectorFactory.CreateCollectorsForSystem(system).Single();
             Assert.True(collector.Poll());
             // The test waits for the first delta document before it inserts more rows, so the new
             // rows can only arrive with the second poll.
-            Uploaded("wire-def:WireData", "def_calls", "id", 1);
+            UploadedBodies("wire-def:WireData", 1);
             // Each table gets one new row. The new def_qos row (2024-05-02 10:00) lies after the
             // largest addtime(day, tm) so far, which is 2024-05-02 09:00.
-            MySqlUtil.ExecuteScalar(cs, "INSERT INTO def_rooms VALUES ('r3'); INSERT INTO def_calls VALUES (3); " +
-                "INSERT INTO def_events VALUES ('2024-05-01 12:00:00', 'e3'); INSERT INTO def_qos VALUES ('2024-05-02', '10:00:00', 3)");
+            database.Execute("INSERT INTO def_rooms VALUES ('r3')", "INSERT INTO def_calls VALUES (3)",
+                "INSERT INTO def_events VALUES ('2024-05-01 12:00:00', 'e3')", "INSERT INTO def_qos VALUES ('2024-05-02', '10:00:00', 3)");
             Assert.True(collector.Poll());
 
             // The full set is read whole on each poll, giving "r1,r2" and then "r1,r2,r3". Each
             // delta table sends only the rows after its progress, so its second document holds
             // just the new row.
             Assert.Equal(new[] { "r1,r2", "r1,r2,r3" }, Uploaded("wire-def:WireData:cfg", "def_rooms", "name", 2));
-            Assert.Equal(new[] { "1,2", "3" }, Uploaded("wire-def:WireData", "def_calls", "id", 2));
-            Assert.Equal(new[] { "e1,e2", "e3" }, Uploaded("wire-def:WireData", "def_events", "what", 2));
-            Assert.Equal(new[] { "1,2", "3" }, Uploaded("wire-def:WireData", "def_qos", "loss", 2));
+            // All three delta tables travel in the same documents, so they are read from one set
+            // of bodies.
+            var cdr = UploadedBodies("wire-def:WireData", 2);
+            Assert.Equal(new[] { "1,2", "3" }, Values(cdr, "def_calls", "id"));
+            Assert.Equal(new[] { "e1,e2", "e3" }, Values(cdr, "def_events", "what"));
+            Assert.Equal(new[] { "1,2", "3" }, Values(cdr, "def_qos", "loss"));
             // The "skipped" set's condition query returns 0, so no document with its name is
             // found.
             Assert.Empty(Uploaded("wire-def:WireData:skipped", "def_rooms", "name", 0));
